When something goes wrong in the download manager, the app often learns too little or nothing. An unreadable cache index makes construction throw, although the files could simply be fetched again. A download that cannot even be started escapes as an exception or vanishes in the background, so the job's dialog may never close. A clean-up or cancel step that throws stops everything after it. Some failure messages end without a reason.

Every such failure should end its job through on_failed with a reason. Index and clean-up trouble should only be logged, with enough detail to act on. Error texts already reported to on_failed stay as they are.

The contract of start() is that a job ends in exactly one of on_all_completed, on_failed or on_canceled. The dialogs and the progress overlay depend on that, because a job that never ends probably leaves them open. So I look for the paths where an error slips past the three endings, and then for the places where an error does arrive but says nothing useful.

The first weak spot is the constructor. It calls File.ReadAllLines on the index without any protection, while the code that appends to the same index catches its own failures and logs them. A locked or unreadable index therefore throws out of new CacheFileManager (). The core of the program creates the manager with a plain constructor call, so a damaged convenience file can probably spoil start-up. The index only saves downloads; losing it should cost a repeat download and no more.

I move the reading into its own method, with only the file access inside the try. Parsing stays outside, since a mistake there would be a bug I want to hear about. After a failed read the registry is simply empty. I do not delete or rewrite the index at that point: the cause may be a passing lock, and the entries may be readable again next session.

The same loop drops two kinds of entry in silence: lines that do not split into two parts, and lines whose file no longer exists. Both are still skipped, but they are now counted. With three lines, one good, one without a tab and one pointing at a deleted file, the present code registers one file and says nothing. The new code registers the same file and logs "cache index: 1 of 3 entries usable, 1 malformed, 1 without a file". A clean index logs nothing.

The append in add() already survives an error, but its log line holds only the exception message. It does not say which download went unrecorded, nor where the index lies. I put the URL, the index path and the consequence in that line and leave the behaviour alone.

The second weak spot is the transfer itself. In fetch, c.download () is called bare, and only faults carried by the returned task reach file_done. If the call throws before it returns a task, two things can happen. For the first file the exception leaves start(), and none of the callbacks runs. For a later file, fetch is called from file_done inside a continuation, where nothing observes the exception, and the job just stops. Catching it inside fetch covers both cases, which a try around the first call in start() would not.

The queued path has the same gap: large.init and large.start run unprotected. An exception there skips the end of the job, so the manager is neither disposed nor removed from large_file_managers. I catch it and fail the job with the first pending file. The queue is handed over as a whole, so no single file is truly to blame, but on_failed needs a CacheFile and the first is the natural one. In both cases start() now returns its count normally and the caller hears of the failure through on_failed.

Both catches and file_done need the same closing steps, so I gather them in one local action, fail. It checks finished first, because a cancel may already have ended the job and a late error should then not be logged as a fresh failure. Its log line adds how many files of the job were done. I use a count of finished files and not a position, because the count is meaningful on the queued path as well. The message handed to on_failed does not carry this addition.

Then there are the failures without a reason. file_done treats a file as failed when there is an error or when is_ready_to_use is false, and it appends error in both cases. When error is null the message is "download failed: ", the URL and a trailing blank. A cancelled task gives exactly this, since its Exception is null. With the new lines, a cancelled transfer whose file is not ready reads "download failed: ", the URL, and "the transfer was cancelled". Any other silent failure says that no error was given but the file is not ready to use, followed by its path.

I keep the decision about what counts as a failure unchanged. The cancelled text is set only when the file is not ready, so a task that is cancelled yet left a ready file is still accepted as today. Where an error text exists, the on_failed message is the same string as before: a fault with the message "timeout" still produces the prefix, the URL and "timeout". Only an exception with an empty message differs, since it now gives its type name. Adding the type everywhere would help a developer, but callers may show this text to users, so I leave it out.

The third weak spot is the ending. By the time end reaches large.cancel_all () and large.dispose (), finished is probably already set, as the first end wins. If either throws, run_on_main_thread (callback) is never reached, and every later attempt to end the job would be dropped. This matters more with the new catch around the queue: a manager whose init has just failed is the likeliest one to throw when asked to cancel or dispose. So each step runs through a small helper that logs a failure and lets the next step proceed. Two separate steps are needed, because a failing cancel_all must not prevent the dispose that detaches the manager.

The same helper fits the two cancelling loops. In cancel, an exception from HttpTask.cancel for one URL leaves the remaining URLs running. In cancel_all_large_file_manager, one failing manager blocks the others and also the cancel (urls) that follows. Callers no longer see those exceptions, which I think is right: nobody asking for a cancel can do anything with them, and the job in question has had its end action called before the transfer is cut. I do not wrap end_job () itself, because an error from there could come from the job's own ending and should not be mistaken for clean-up trouble.

The comment on start() has to follow, since it now promises that a download which cannot be started is reported through on_failed and that the message gives a reason. Signatures and the index format stay as they are, so the construction in the core and the manager helper in the download tests need no change.

Tests should pin down four things. An index path that cannot be read still yields a manager with an empty registry. A download or a queue that throws at once leads to a single on_failed and a normal return from start(). A cancelled transfer and a missing file each give a message with text after the URL. An error raised while cleaning up still lets the callback run. Whether the downloader classes can be made to throw in the test project still has to be checked; the index case needs only a locked file.

@@ -21,13 +21,54 @@
 	public CacheFileManager () {
 		// Files fetched in earlier sessions are listed in the index, one "url<TAB>path" a line.
 		index_path = Path.Combine (Application.persistentDataPath, "cache_files.txt");
-		if (File.Exists (index_path)) {
-			foreach (string line in File.ReadAllLines (index_path)) {
-				string[] parts = line.Split ('\t');
-				if (parts.Length == 2 && File.Exists (parts [1])) {
-					files.Add (new CacheFile (parts [0], parts [1], null) { is_ready_to_use = true });
-				}
-			}
+		read_index ();
+	}
+
+	/// <summary>
+	/// The index only saves downloads, so trouble with it is logged and never thrown.
+	/// </summary>
+	void read_index () {
+		string[] lines;
+		try {
+			lines = File.Exists (index_path) ? File.ReadAllLines (index_path) : new string[0];
+		} catch (Exception e) {
+			// The index is left as it is: it may be readable again in the next session.
+			Debug.Log ("cache index: cannot read " + index_path + ", cached files will be downloaded again: " + error_text (e));
+			return;
+		}
+		int malformed = 0;
+		int missing = 0;
+		foreach (string line in lines) {
+			string[] parts = line.Split ('\t');
+			if (parts.Length != 2) {
+				malformed += 1;
+			} else if (!File.Exists (parts [1])) {
+				missing += 1;
+			} else {
+				files.Add (new CacheFile (parts [0], parts [1], null) { is_ready_to_use = true });
+			}
+		}
+		if (malformed > 0 || missing > 0) {
+			Debug.Log ("cache index: " + files.Count + " of " + lines.Length + " entries usable, " + malformed + " malformed, " + missing + " without a file");
+		}
+	}
+
+	/// <summary>
+	/// The message of the underlying exception, or its type when it has no message.
+	/// </summary>
+	static string error_text (Exception e) {
+		Exception cause = e.GetBaseException ();
+		return string.IsNullOrEmpty (cause.Message) ? cause.GetType ().Name : cause.Message;
+	}
+
+	/// <summary>
+	/// Runs one step of a clean-up. A step that throws is logged, so the steps after it still run.
+	/// </summary>
+	static void clean_up (string what, Action step) {
+		try {
+			step ();
+		} catch (Exception e) {
+			Debug.Log (what + " failed: " + error_text (e));
 		}
 	}
 
@@ -62,7 +103,8 @@
 			try {
 				File.AppendAllText (index_path, cache_file.url + "\t" + cache_file.local_path () + "\n");
 			} catch (Exception e) {
-				Debug.Log ("cache index: " + e.Message);
+				Debug.Log ("cache index: cannot record " + cache_file.url + " in " + index_path
+					+ ", it may be downloaded again in the next session: " + error_text (e));
 			}
 		}
 	}
@@ -81,7 +123,9 @@
 	/// the LargeFileDownloadManager queue when branding 300 is on), and returns how many it will
 	/// fetch. Progress is (url, file 0..1, total 0..1); the total is weighted by bytes when every
 	/// size is known, else by file count. A failure or a cancel ends the job with on_failed or
-	/// on_canceled instead of on_all_completed. Nothing to fetch: on_all_completed at once.
+	/// on_canceled instead of on_all_completed. A download that cannot even be started is such a
+	/// failure too, it is not thrown at the caller. The message of on_failed names the URL and
+	/// always gives a reason. Nothing to fetch: on_all_completed at once.
 	/// </summary>
 	public int start (CacheFileRequest request, Action<string> on_file_completed, Action<string, float, float> on_progress, Action on_all_completed, Action<string, CacheFile> on_failed, Action on_canceled) {
 		List<CacheFile> pending = new List<CacheFile> ();
@@ -118,13 +162,23 @@
 				large_file_managers.Remove (large);
 			}
 			if (large != null) {
+				// Whatever goes wrong in here, the callback below has to run: no other end follows.
 				// A failed or cancelled job leaves nothing queued behind it.
 				if (count < pending.Count) {
-					large.cancel_all ();
+					clean_up ("emptying the large file queue", () => large.cancel_all ());
 				}
-				large.dispose ();
+				clean_up ("disposing the large file manager", () => large.dispose ());
 			}
 			parse_base.run_on_main_thread (callback);
+		};
+		Action<CacheFile, string> fail = (c, reason) => {
+			// An error that arrives after the end, such as after a cancel, is no news.
+			if (finished) {
+				return;
+			}
+			string message = "download failed: " + c.url + " " + reason;
+			Debug.Log (message + " (" + count + " of " + pending.Count + " files done)");
+			end (on_failed == null ? null : (Action)(() => on_failed (message, c)));
 		};
 		Action<CacheFile> fetch = null;
 		Action<CacheFile, string> file_done = (c, error) => {
@@ -132,9 +186,11 @@
 				return;
 			}
 			if (error != null || !c.is_ready_to_use) {
-				string message = "download failed: " + c.url + " " + error;
-				Debug.Log (message);
-				end (on_failed == null ? null : (Action)(() => on_failed (message, c)));
+				string reason = error;
+				if (string.IsNullOrEmpty (reason)) {
+					reason = "no error was given, but the file is not ready to use: " + c.local_path ();
+				}
+				fail (c, reason);
 				return;
 			}
 			add (c);
@@ -153,7 +209,21 @@
 			}
 		};
 		fetch = (c) => {
-			c.download ().ContinueWith (t => file_done (c, t.Exception == null ? null : t.Exception.GetBaseException ().Message));
+			// Later files are fetched from a continuation, where an exception would go unnoticed.
+			try {
+				c.download ().ContinueWith (t => {
+					string error = null;
+					if (t.Exception != null) {
+						error = error_text (t.Exception);
+					} else if (t.IsCanceled && !c.is_ready_to_use) {
+						// A cancelled task carries no exception.
+						error = "the transfer was cancelled";
+					}
+					file_done (c, error);
+				});
+			} catch (Exception e) {
+				fail (c, "could not be started: " + error_text (e));
+			}
 		};
 		// The downloader's events are static, so every manager hears every file: keep ours.
 		Action<LargeFileDownloader.DownloadEvent, bool> large_event = (e, completed) => {
@@ -178,8 +248,13 @@
 		if (pending.Count == 0) {
 			end (on_all_completed);
 		} else if (large != null) {
-			large.init (e => large_event (e, true), e => large_event (e, false));
-			large.start (pending.Select (c => new LargeFileDownloaderInput (c.url, c.local_path ())).ToList ());
+			try {
+				large.init (e => large_event (e, true), e => large_event (e, false));
+				large.start (pending.Select (c => new LargeFileDownloaderInput (c.url, c.local_path ())).ToList ());
+			} catch (Exception e) {
+				// The queue is handed over as a whole, so its first file stands for all of them.
+				fail (pending [0], "could not be queued: " + error_text (e));
+			}
 		} else {
 			fetch (pending [0]);
 			// HttpTask reports only the transfer in flight, so its progress is polled.
@@ -205,7 +280,8 @@
 			if (end_job != null) {
 				end_job ();
 			}
-			HttpTask.cancel (url);
+			// One transfer that cannot be cut must not keep the others running.
+			clean_up ("cancelling " + url, () => HttpTask.cancel (url));
 		}
 	}
 
@@ -221,7 +297,7 @@
 			urls = active_jobs.Keys.ToList ();
 		}
 		foreach (LargeFileDownloadManager manager in managers) {
-			manager.cancel_all ();
+			clean_up ("emptying a large file queue", () => manager.cancel_all ());
 		}
 		cancel (urls);
 	}
